When building trimmed faces or ordering section curves fails, the caller gets false but also gets damaged lists. Trimmed face building can leave extra edges behind and curves linked to them. An unlinked contour made of one curve throws an index exception instead of reporting failure. Curve ordering drops at least one curve from each of its three lists. One caller ignores the ordering result, so it goes on with missing curves. A false result should leave the lists and curve links as they were received. Successful results must not change.

Both BuildTrimmedFaces and OrderCurveLoop report trouble by returning false, and both work directly on lists that belong to the caller. That only works as error handling if the lists are still usable when false comes back. At the moment they are not, and the two methods break the promise in different ways.

In BuildTrimmedFaces the trouble starts in the composite contour loop. A curve without an edge gets a rebuilt one, which may be appended to edges, and its EdgeIndex is then set to the position of that edge. If a later curve of the same contour arrives at the else-if with EdgeIndex equal to -1, the method returns false on the spot. The appended edge stays in the list and the earlier curve keeps pointing at it. A region completed before that has probably put its face into faces as well, so the caller may also be holding a fragment of a cap.

Take edges with 10 entries and a contour whose second curve receives a newly appended edge, while the fourth curve cannot be linked. Under the present lines the method returns false with 11 entries in edges and the second curve reporting EdgeIndex 10. With the new lines it still returns false, but edges is back to 10 entries and that curve is back to -1, exactly what it carried on entry.

The branch for a contour that is a single curve has a different gap. It reads EdgeIndex and immediately uses it in edges[edgeIndex] to compute the sense. With -1 that is an ArgumentOutOfRangeException, whereas the composite branch treats the same condition as an ordinary failure. A lone curve has no neighbours from which to rebuild an edge, so there is nothing to repair. I make it return false like its sibling, after the same clean-up, so the code calling it with a plain if on the result can take its failure path.

OrderCurveLoop has the more harmful version of the problem. It takes the first curve out of each list before the loop starts and holds it in current, current2 and current3. On failure it appends back1, back2 and back3 to what remains and returns false. The curve held in current is in neither group, so it simply disappears. Anything waiting in the ordered lists is not put back either.

With three curves A, B and C, suppose A and B are compared first, they neither contain nor intersect each other, and the assignment fails. The lists then hold only B and C, the back lists are empty, and the caller receives B and C with A gone from all three lists. With the new lines the same input comes back as A, B, C, in the order it was handed in, and the result is still false.

This matters because the callers differ in how careful they are. The sweep code stores the result in a variable, but the section curve code calls OrderCurveLoop as a bare statement and discards it. For that caller a failed ordering is currently indistinguishable from a smaller set of section curves. With whole lists it at least continues with unordered but complete input, which is a far milder outcome.

The obvious small repair for OrderCurveLoop would be to add current and the three ordered lists next to the existing AddRange calls. I decide against it because TryAssignContourToTheBiggerOne receives the ordered lists as arguments, and I would have to be certain that it leaves them alone whenever it returns false. If it adds something first, the repair would produce duplicates. Taking a copy of each list before the first removal and restoring from it needs no such knowledge, and it also brings back the original order.

The restore clears and refills the list the caller passed instead of assigning a new one to the ref parameter. On this failure path the caller's own list instance is what gets modified today, and another reference to it may exist, so keeping the instance is the compatible choice. The cost is three short list copies per call, which is negligible next to the curve relation tests.

For BuildTrimmedFaces I consider collecting edges and faces locally and appending them only at the end. That reads nicely, but rebuilt edges are numbered by their position in edges, so a separate list would mean offsetting indexes everywhere. Remembering the two counts on entry and cutting the lists back to them is simpler, and it leaves the successful path doing what it does now.

The curve links need their own record, because cutting the list does not reset them. I note a curve just before its EdgeIndex is overwritten, and only when it was -1, so links that came in with a valid index are never touched. The rebuilt edge may also turn out to match one that already exists, in which case nothing is appended but the curve is still relinked. Resetting it to -1 is right there too, since the aim is the state on entry.

There are limits to this. Only the false results are covered; an exception thrown by a geometry call still passes through with whatever has been appended so far. The copies hold the same curve objects, so if TryAssignContourToTheBiggerOne alters a curve itself, for example its direction, that alteration survives. Whether it does still has to be checked, but the present code has the same exposure, so nothing gets worse.

I also want the promise written down, since nothing about the signatures tells a caller what state to expect. Both methods get a short summary stating that false means the lists are as received. That is the part a future change is most likely to break by accident, for example by adding another early return in the middle of the contour loop.

A test should pin down three failures. A composite contour with one rebuilt edge followed by an unlinkable curve must return false with the edge and face counts and all EdgeIndex values unchanged. A single-curve contour with EdgeIndex -1 must return false without throwing. An ordering that fails must hand back three lists equal, element by element, to those passed in. One successful case for each method should accompany them to show that normal results are untouched.

@@ -184,6 +184,14 @@
             }
         }
 
+        /// <summary>
+        /// Builds the faces bounded by the given curves and appends them, with the edges they need, to the given lists.
+        /// </summary>
+        /// <remarks>
+        /// When it returns false, <paramref name="edges"/> and <paramref name="faces"/> have the same content they had
+        /// before the call, and the curves linked to an edge in the meantime are unlinked again.
+        /// </remarks>
+        /// <returns>True if all the contours have been linked to the edges, false otherwise.</returns>
         private static bool BuildTrimmedFaces(Surface.SurfaceSplitState cpmSurf, ICurve[] boundaries, double distanceTolerance,
             List<Point3D> vertices, List<Edge> edges, List<Face> faces, Color? color)
         {
@@ -192,6 +200,11 @@
             List<Surface> surfacesOnRegions = new List<Surface>();
 
             Surface defaultSurface = (Surface)cpmSurf.copyOfSurface.Clone();
+
+            // state to go back to if one of the contours cannot be linked to the edges
+            int initialEdgeCount = edges.Count;
+            int initialFaceCount = faces.Count;
+            List<ICurve> relinkedCurves = new List<ICurve>();
 
             // decomponing the region if necessary using the splitting surface
             if (!defaultSurface.IsClosedU && !defaultSurface.IsClosedV || !defaultSurface.CheckDecomposition(boundaries, true, surfacesOnRegions) && surfacesOnRegions.Count == 0)
@@ -261,7 +274,15 @@
                                 }
                             }
                             else if (((ICurve)subCurve).EdgeIndex == -1)
+                            {
+                                // the edge is unknown and cannot be rebuilt from the neighboring ones
+                                UndoTrimmedFaces(edges, initialEdgeCount, faces, initialFaceCount, relinkedCurves);
                                 return false;
+                            }
+
+                            // only the curves without an edge have to be unlinked in case of failure
+                            if (((ICurve)subCurve).EdgeIndex == -1)
+                                relinkedCurves.Add((ICurve)subCurve);
 
                             ((ICurve)subCurve).EdgeIndex = edgeIndex;
                             bool sense = subCurve.Edge.StartPoint.DistanceTo(vertices[edges[edgeIndex].StartPointIndex]) < distanceTolerance
@@ -273,6 +294,14 @@
                     {
                         TrimCurve edge = (TrimCurve)region.ContourList[i];
                         edgeIndex = ((ICurve)edge).EdgeIndex;
+
+                        if (edgeIndex == -1)
+                        {
+                            // a contour made of a single curve has no neighboring edges to rebuild the missing one from
+                            UndoTrimmedFaces(edges, initialEdgeCount, faces, initialFaceCount, relinkedCurves);
+                            return false;
+                        }
+
                         bool sense = edge.Edge.StartPoint.DistanceTo(vertices[edges[edgeIndex].StartPointIndex]) < distanceTolerance
                             && Vector3D.AreCoincident(edge.Edge.StartTangent, edges[edgeIndex].Curve.StartTangent);
                         orientedEdges = new OrientedEdge[] { new OrientedEdge(edgeIndex, sense) };
@@ -297,6 +326,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Brings edges, faces and curve links back to the state they had before a failed construction of trimmed faces.
+        /// </summary>
+        /// <param name="edges">List of edges to cut back</param>
+        /// <param name="edgeCount">Number of edges to keep</param>
+        /// <param name="faces">List of faces to cut back</param>
+        /// <param name="faceCount">Number of faces to keep</param>
+        /// <param name="relinkedCurves">Curves that had no edge before the construction</param>
+        private static void UndoTrimmedFaces(List<Edge> edges, int edgeCount, List<Face> faces, int faceCount,
+            List<ICurve> relinkedCurves)
+        {
+            if (edges.Count > edgeCount)
+                edges.RemoveRange(edgeCount, edges.Count - edgeCount);
+
+            if (faces.Count > faceCount)
+                faces.RemoveRange(faceCount, faces.Count - faceCount);
+
+            foreach (ICurve relinkedCurve in relinkedCurves)
+            {
+                relinkedCurve.EdgeIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of a list of curves, keeping the list instance of the caller.
+        /// </summary>
+        private static void RestoreCurves(List<ICurve> curves, List<ICurve> initialCurves)
+        {
+            curves.Clear();
+            curves.AddRange(initialCurves);
+        }
+
+        /// <summary>
+        /// Orders the boundaries by their containment relation, keeping the two lists of trims aligned with them.
+        /// </summary>
+        /// <remarks>
+        /// When it returns false, the three lists have the same curves, in the same order, they had before the call.
+        /// </remarks>
+        /// <returns>True if the boundaries have been ordered, false otherwise.</returns>
         internal static bool OrderCurveLoop(ref List<ICurve> boundaries, ref List<ICurve> boundariesFace,
             ref List<ICurve> boundariesFace2, double distanceTolerance)
         {
@@ -326,6 +394,11 @@
             back1 = new List<ICurve>(boundaries.Count);
             back2 = new List<ICurve>(boundaries.Count);
             back3 = new List<ICurve>(boundaries.Count);
+
+            // the lists are consumed while ordering, these copies are needed to give them back whole in case of failure
+            List<ICurve> initialBoundaries = new List<ICurve>(boundaries);
+            List<ICurve> initialBoundariesFace = new List<ICurve>(boundariesFace);
+            List<ICurve> initialBoundariesFace2 = new List<ICurve>(boundariesFace2);
 
             // take the first boundary
             ICurve current = boundaries[0];
@@ -413,9 +486,11 @@
                 }
                 else if (index != Utility.CurveRelation.Intersecting)
                 {
-                    boundaries.AddRange(back1);
-                    boundariesFace.AddRange(back2);
-                    boundariesFace2.AddRange(back3);
+                    // the current curves are neither in the remaining ones nor in the back lists,
+                    // so joining those would lose them
+                    RestoreCurves(boundaries, initialBoundaries);
+                    RestoreCurves(boundariesFace, initialBoundariesFace);
+                    RestoreCurves(boundariesFace2, initialBoundariesFace2);
                     return false;
                 }
 
